The shared UI assets component hands out job and attribute icons only as separate public fields, so any screen that needs an icon for a given job or attribute has to write its own selection. The guild hunt, boss list and room list screens each already do this for the same five attribute icons. The component should answer the question itself: the icon for a job in its normal, plain or boss look, and the iconAttr icon for an attribute. Unknown jobs should get the sword icon, unknown looks the normal one, and a missing or unknown attribute iconNon. Existing fields and their Inspector assignments must keep working.

UITextureAssets is a MonoBehaviour that holds textures in public fields and leaves every choice between them to its readers. For a single picture such as _raidMenuModal that is fine. For the job and attribute icons it is awkward, because what a screen has is a kind and what it needs is a texture. The step from one to the other is missing here, so it gets written again wherever an icon is drawn.

The callers show the cost. GuildHuntEnemyModule, BossListModule and RoomListItem each return iconAttrFire, iconAttrWater, iconAttrWind, iconAttrLight and iconAttrDark from code of their own. Nothing ties the three together, so a further attribute would have to be added to each separately. The fallback rules are scattered as well: the comments here say that JobAttrIcon falls back to iconSword for unknown kinds and to iconNon for other attribute values, yet this class only describes those rules and does not apply them.

I want the selection to sit beside the fields it selects from. GetAttrIcon takes an AttrKind and returns the matching iconAttr texture, and GetJobIcon takes a JobKind together with a JobIconStyle. The style is a separate argument because the job icons repeat the same six jobs in an unsuffixed, a Plain and a Boss set. A flat list of eighteen names would only move the field names into an enum and leave the caller to combine job and look by hand.

Another way would be to replace the separate fields with arrays indexed by kind, since rarityStars is already read by index. I reject that because Unity serializes these public fields by name. Turning them into arrays would lose the Inspector assignments and would break every caller that reads iconAttrFire directly. Methods and nested enum types add nothing to the serialized data, so the fields can stay exactly as they are and the screens can move over one at a time.

The enums are nested in the class so that they cannot collide with job or attribute types the game probably defines in the same namespace. I don't know how those number their members, so a caller should map its own values explicitly and not cast an integer across. The comment above the enums says so. The order does matter in one respect: None comes first in AttrKind and Sword first in JobKind, so a variable that was never set lands on the same icon as the fallback.

Take a water boss as the first example. Today BossListModule reaches its own return of asset.iconAttrWater, and the other two screens do the equivalent in their code. With the new method, GetAttrIcon(AttrKind.Water) returns that same iconAttrWater field. For a spear in the boss look, a caller today has to know the name iconSpearBoss; GetJobIcon(JobKind.Spear, JobIconStyle.Boss) gives it that texture, and the same job with JobIconStyle.Normal gives iconSpear.

The fallbacks follow the rules already written in the comments. A job outside the enum, say (JobKind)42, takes the default case and gets the sword in whichever style was asked for, so a boss slot still receives iconSwordBoss and not an ordinary icon. An unknown style falls back to the unsuffixed texture. AttrKind.None and any undefined attribute value return iconNon. I considered iconAttrAll for that last case, but it would tell the player that every attribute applies, which is the opposite of having none. If a field was left empty in the Inspector, the method hands back that empty reference just as reading the field does now, so an incomplete setup is not hidden behind a different picture.

The comments have to follow. The one on the job icons and the one on iconNon mention only JobAttrIcon, and each should now also name the method that applies the same fallback. The iconAttr group has no description of its own and directly follows iconNon, so a short summary there keeps the two attribute sets apart. The header comment gets a sentence pointing readers to the two methods. I leave the three screens alone for now; before any of them switches, what it returns for an unmatched attribute still has to be checked, since it may not be iconNon.

A test should assign a distinct texture to every icon field on a component and check all eighteen combinations of job and style, because swapping two arguments in PickStyle's callers is the easiest mistake to make and the compiler cannot catch it. It should check each of the ten named attributes against its own field, and then None and an out-of-range value against iconNon. One case with an out-of-range job in the Boss style should expect iconSwordBoss, and one with an out-of-range style should expect the unsuffixed icon.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared UI textures and sprites, assigned in the Inspector, that other components read
  * through SceneLoader.Instance.uiAssets. Examples include the job and attribute icons, rarity
- * stars and matching lamps.
+ * stars and matching lamps. GetJobIcon and GetAttrIcon choose the icon for a job or an attribute,
+ * so callers need not pick between the individual fields.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public class UITextureAssets : MonoBehaviour
     {
+        // Arguments for GetJobIcon and GetAttrIcon. The numeric values carry no meaning outside this
+        // class, so map other job or attribute values onto them by name instead of casting.
+        public enum JobKind { Sword, Spear, Bow, Axe, Magic, Heal }
+        public enum JobIconStyle { Normal, Plain, Boss }
+        public enum AttrKind { None, Crash, Cut, Pierce, Fire, Water, Wind, Light, Dark, Magic, All }
+
         /// <summary>
         /// RarityStars reads index 0 for small stars and index 5 for the large one, so this array
         /// needs at least six entries.
@@ -16,7 +23,7 @@
         public Texture2D[] rarityStars;
         /// <summary>
         /// JobAttrIcon uses these six unsuffixed job icons, and iconSword doubles as its fallback
-        /// for unknown kinds.
+        /// for unknown kinds. GetJobIcon returns them for the Normal style, with the same fallback.
         /// </summary>
         public Texture2D iconSword;
         public Texture2D iconSpear;
@@ -32,7 +39,7 @@
         public Texture2D iconHealPlain;
         /// <summary>
         /// JobAttrIcon maps its five attribute kinds to these textures and uses iconNon for any
-        /// other value.
+        /// other value. GetAttrIcon shares only iconNon, for a missing or unknown attribute.
         /// </summary>
         public Texture2D iconFire;
         public Texture2D iconWater;
@@ -40,6 +47,9 @@
         public Texture2D iconLight;
         public Texture2D iconDark;
         public Texture2D iconNon;
+        /// <summary>
+        /// GetAttrIcon returns these, one for each AttrKind other than None.
+        /// </summary>
         public Texture2D iconAttrCrash;
         public Texture2D iconAttrCut;
         public Texture2D iconAttrPierce;
@@ -81,5 +91,53 @@
         public Texture2D[] _enterableCounterIcon; // 挑戦回数カウンターアイコン
         public Sprite[] _charMapFrame; // 地図の枠
         public Texture2D _raidMenuModal; // レイド画面の説明テキストの画面
+
+        /// <summary>
+        /// Returns the icon of a job in the given style. Unknown jobs get the sword icon of that
+        /// style, and unknown styles get the unsuffixed icon.
+        /// </summary>
+        public Texture2D GetJobIcon(JobKind job, JobIconStyle style)
+        {
+            switch (job)
+            {
+                case JobKind.Spear: return PickStyle(style, iconSpear, iconSpearPlain, iconSpearBoss);
+                case JobKind.Bow: return PickStyle(style, iconBow, iconBowPlain, iconBowBoss);
+                case JobKind.Axe: return PickStyle(style, iconAxe, iconAxePlain, iconAxeBoss);
+                case JobKind.Magic: return PickStyle(style, iconMagic, iconMagicPlain, iconMagicBoss);
+                case JobKind.Heal: return PickStyle(style, iconHeal, iconHealPlain, iconHealBoss);
+                default: return PickStyle(style, iconSword, iconSwordPlain, iconSwordBoss);
+            }
+        }
+
+        /// <summary>
+        /// Returns the iconAttr texture of an attribute, or iconNon for None and unknown values.
+        /// </summary>
+        public Texture2D GetAttrIcon(AttrKind attr)
+        {
+            switch (attr)
+            {
+                case AttrKind.Crash: return iconAttrCrash;
+                case AttrKind.Cut: return iconAttrCut;
+                case AttrKind.Pierce: return iconAttrPierce;
+                case AttrKind.Fire: return iconAttrFire;
+                case AttrKind.Water: return iconAttrWater;
+                case AttrKind.Wind: return iconAttrWind;
+                case AttrKind.Light: return iconAttrLight;
+                case AttrKind.Dark: return iconAttrDark;
+                case AttrKind.Magic: return iconAttrMagic;
+                case AttrKind.All: return iconAttrAll;
+                default: return iconNon;
+            }
+        }
+
+        private static Texture2D PickStyle(JobIconStyle style, Texture2D normal, Texture2D plain, Texture2D boss)
+        {
+            switch (style)
+            {
+                case JobIconStyle.Plain: return plain;
+                case JobIconStyle.Boss: return boss;
+                default: return normal;
+            }
+        }
     }
 }
